After CreateGraph has run, labelLayoutList still holds each label's box as it was before the labeling placed it, so anyone reading positions from it gets the wrong place. It should give the placed box of every data node's label, in input order.

Each label is created from a rectangle at position 0, 0 with the measured text size plus pen, and its BoundingBox goes into labelLayoutList straight away. The labeling stage only runs afterwards, in stage.ApplyLayout(graph), so the list captures a value that the layout has not yet decided. The comment beside the Add call admits as much. The boxes have the right size, but their position says nothing about where the label ends up.

The cure is to read the boxes after ApplyLayout. I could keep the label objects from the loop and ask them again, but that assumes the stage updates those same objects. Asking the graph through GetLabelLayout is safer, and PortfolioControl already takes the first label's BoundingBox that way. Walking all nodes of the graph would also meet nodes without labels, so I go through initialNodeList instead.

That list needs some care, because it is a public field and is emptied by the caller, not by this method. If CreateGraph runs twice without a clear in between, it still holds nodes of the earlier graph. One node is added per tuple, so only the last nodeParametersList.Count entries count. With three leftover nodes and two tuples, the list has five entries, the start index is 3, and exactly the two new nodes are read. With no tuples, nothing is read.

For two data nodes, the list today receives two boxes that both stem from position 0, 0, even when the nodes are far apart. Afterwards it receives two boxes in the same order, each equal to what GetLabelLayout reports for its node in the returned graph. A test should pin that equality down, along with a second call without clearing. The list still grows with every call, as it does now; I leave that alone and say so in its summary. The only difference for a caller is the position stored in the list.

@@ -34,6 +34,10 @@
 
         };
 
+        /// <summary>
+        /// The bounding boxes of the placed labels, one per data node in input order. Each call of
+        /// CreateGraph appends its boxes.
+        /// </summary>
         public List<YRectangle> labelLayoutList = new List<YRectangle>();
         public List<yWorks.Algorithms.Node> initialNodeList = new List<yWorks.Algorithms.Node>();
         public LayoutGraph layoutGraph;
@@ -152,9 +156,7 @@
                         // and an orientation given by 4 matrix coefficients. The local x and y axis of the rectangle are represented by the vectors (m11, m12) and (m21, m22), respectively.
                         INodeLabelLayout label = labelFactory.CreateLabelLayout(graphNode, new YOrientedRectangle(0, 0, stringSize.Width + pen, stringSize.Height + pen), labelModel);
                         labelFactory.AddLabelLayout(graphNode, label);
-                        // This stores the label box as created, before GenericLabeling runs, so it
-                        // holds the initial rectangle rather than the placed position.
-                        labelLayoutList.Add(label.BoundingBox);
+                        // The label is not placed yet; its box is read after GenericLabeling has run.
 
                         // Remember id and label text of the node
                         nodeLabelingProperty.Set(graphNode, Tuple.Create(id, nodeLabelText));
@@ -179,6 +181,16 @@
                     // Apply labeling
                     stage.ApplyLayout(graph);
 
+                    // One node was added per tuple, so the last nodeParametersList.Count entries of
+                    // initialNodeList belong to this graph; earlier ones may be left from a
+                    // previous call.
+                    int firstNodeIndex = initialNodeList.Count - nodeParametersList.Count;
+                    foreach (yWorks.Algorithms.Node graphNode in initialNodeList.Skip(firstNodeIndex))
+                    {
+                        // Each data node has exactly one label, whose box is now the placed one.
+                        labelLayoutList.Add(graph.GetLabelLayout(graphNode)[0].BoundingBox);
+                    }
+
                     return graph;
                 }
             }
